The heat bar component decides the same things more than once. For a single reaction type it picks the tint and the label in separate places, so the two can drift apart when one is changed. The marker position is limited to the 0..1 range twice, although the comment beside it says once is enough, and both marker anchors are rebuilt with the same hand-written expression. Please simplify this so that each decision is made once and is easy to follow. Marker positions, badge text, colours and the description must come out exactly as they do today.

SetReactionType asks the same question twice. It first resolves isEndothermic into a colour c, and a few lines later, inside the badgeText check, it resolves it again into a label. The two answers belong together: an endo label with an exo tint would be plain wrong. Yet nothing in the method ties them, and whoever adjusts one conditional has to remember the other, which sits one block deeper.

SetTemperature has a smaller version of the same untidiness. The comment states that InverseLerp already clamps to 0..1, and the next line wraps the result in Mathf.Clamp01 regardless. A reader has to work out whether the comment or the code is to be trusted. The comment is right, so the outer call does nothing. Below it, both anchors are rebuilt through the same expression, a new Vector2 with the normalized x and the anchor's own y. That shape invites a copy slip, such as feeding anchorMin.y into anchorMax.

For the badge I branch once on isEndothermic and hand the label and tint together to a private ShowBadge, which knows nothing of reaction types and only writes to the components. I considered bundling each label and colour into a small serializable type, which would tie them together even more firmly. But endoColor, exoColor and the two labels are probably serialized inspector fields, and moving them into a nested type would risk losing values already saved in scenes or prefabs. Branching once gives the pairing without touching any field. For the anchors, a static WithX that replaces only the x component is enough; a loop or a wider marker abstraction would be more code than two assignments deserve.

Take a track set to run from 0 to 100. At 25 degrees, InverseLerp gives 0.25, Clamp01 leaves it at 0.25, and both anchors get x = 0.25. Without the outer clamp the value is still 0.25. At 150, InverseLerp itself returns 1, and at -20 it returns 0, so the marker stops at the right or left edge both before and after. If an anchor has y = 0.5, it keeps 0.5 in both versions, because WithX copies y from the very anchor it is given. For a reaction with isEndothermic true, the present lines yield endoColor and endoLabel through two conditionals; the new lines pass the same two values through one branch.

The edge cases need to survive the move. When minC equals maxC, InverseLerp returns 0, so the marker still sits at the left edge as the comment says. The badge text and icon are each optional, and ShowBadge keeps a separate check for each, so a badge with only an icon still gets its tint and one with only text still gets both label and colour. The description stays outside the helper, because it does not depend on the reaction type, and a null description still goes to MultiLangText.Process unchanged.

Both public signatures stay as they are. FreezingBeakerController passes its current temperature to one and a resolved endothermic flag with a mechanism text to the other, and both calls keep compiling and get the same result. The class summary speaks only of the badge being tinted differently, so I word it to say that label and tint go together, since that is the rule the code now expresses. The note about only the x anchors moving stays next to the assignments, where it still explains why y is preserved.

A test should pin the marker with anchors whose y values differ, say 0.2 and 0.8, at a temperature below, inside and above the range, checking that x lands on 0, the fraction and 1 while each y is untouched. For the badge, it should switch from endo to exo and back on one instance and check text, text colour and icon colour together, then repeat with the icon or the text left unassigned.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Gradient heat bar + exo/endo badge.
     /// A marker slides across the bar track according to the temperature;
-    /// the badge text and icon are tinted differently for endo vs exo.
+    /// the badge shows its label and tint as a matching pair, one for endo and one for exo.
     ///
     /// SetTemperature() moves the marker's anchors from the track's left edge (minC) to its right edge (maxC);
     /// the gradient itself lives in the fill image set up in the inspector.
@@ -38,24 +38,42 @@
 
             // InverseLerp already clamps to 0..1; with minC equal to maxC it returns 0, which puts
             // the marker at the left edge.
-            float normalized = Mathf.Clamp01(Mathf.InverseLerp(minC, maxC, celsius));
+            float normalized = Mathf.InverseLerp(minC, maxC, celsius);
             // Only the x anchors move, so the marker's vertical layout and its pivot offset stay
             // as set up in the inspector.
-            marker.anchorMin = new Vector2(normalized, marker.anchorMin.y);
-            marker.anchorMax = new Vector2(normalized, marker.anchorMax.y);
+            marker.anchorMin = WithX(marker.anchorMin, normalized);
+            marker.anchorMax = WithX(marker.anchorMax, normalized);
         }
 
         public void SetReactionType(bool isEndothermic, string description)
         {
-            Color c = isEndothermic ? endoColor : exoColor;
-            if (badgeText)
+            if (isEndothermic)
             {
-                badgeText.text = isEndothermic ? endoLabel : exoLabel;
-                badgeText.color = c;
+                ShowBadge(endoLabel, endoColor);
             }
-            if (badgeIcon) badgeIcon.color = c;
+            else
+            {
+                ShowBadge(exoLabel, exoColor);
+            }
             // A null description is passed on to MultiLangText.Process unchanged.
             if (descriptionText) descriptionText.text = MultiLangText.Process(description);
         }
+
+        // Returns the anchor with its x replaced and its own y kept.
+        private static Vector2 WithX(Vector2 anchor, float x)
+        {
+            return new Vector2(x, anchor.y);
+        }
+
+        // Writes one label/tint pair to the badge; the text and the icon are each optional.
+        private void ShowBadge(string label, Color tint)
+        {
+            if (badgeText)
+            {
+                badgeText.text = label;
+                badgeText.color = tint;
+            }
+            if (badgeIcon) badgeIcon.color = tint;
+        }
     }
 }
